When Passive bundles are added and subtracted, a float stat that should cancel out can be left with a minute rounding remainder instead of zero. Take 0.3 of a stat, remove 0.1 and then 0.2, and about 0.000000015 is left. Code that compares a stat with zero then treats a bonus that is gone as still present. Adding or subtracting bundles should give exactly 0 for a float stat whose two values cancel to within about one part in a million. Genuine differences, small bonuses next to zero, whole-number stats and scaling must keep their present results.

The subtraction operator builds a new Passive by taking p1's field minus p2's field for every stat, and the addition operator does the same with a plus. For the integer stats that is exact as long as nothing overflows. For the ten float stats, from _CRI and _ATKSpeed through to _IncMoveSpeed, the raw single-precision result goes straight into the new bundle, along with whatever rounding error it carries.

That error matters because these results are compared with zero. The program has checks such as _Data._DoubleDamage != 0 and _Data._IncCoin != 0, and a level-up check of the form Diff._CRI > 0, where Diff is probably the result of this very subtraction. A remainder far too small to mean anything in play still satisfies both kinds of test, so a stat that should have vanished can be treated as present or as improved.

A concrete case is a _DoubleDamage of 0.3 from which a bundle with 0.1 is subtracted, and then one with 0.2. None of those decimals is exact in a 32-bit float. The first subtraction lands halfway between two neighbouring floats and rounds to about 0.200000018, while the stored 0.2 is about 0.200000003. The second subtraction therefore leaves about 0.000000015 under the present lines. Rounding goes either way, so other inputs can leave a tiny negative value, which is just as wrong against a != 0 test.

I want the correction in the operators, not in each comparison. The operators are where two values meet, and only there do I know how large they were and so how much rounding error is plausible. A consumer that sees 0.000000015 on its own cannot tell a leftover from a very small bonus. Fixing the comparisons would also mean finding every one of them and remembering the rule for each new one.

For the test itself I use Mathf.Approximately, which comes with UnityEngine, already imported here. Its tolerance is about one millionth of the larger operand, with a minute floor near zero. If the two values are that close, SubtractFloat returns 0f; otherwise it returns a - b, the same arithmetic as now. In the example the first step is far outside the tolerance and still gives about 0.200000018. The second step compares a gap of about 0.000000015 with a tolerance of about 0.0000002, so the result is exactly 0.

The obvious alternative is a fixed cutoff: compute the result and flatten anything below, say, 0.00001. I reject it because it ignores where the number came from. The float stats do not share a scale, since _DoubleDamage is commented as running from 0 to 1 while _DecBulletDamage counts in whole percent, so one cutoff would suit them unequally. It would also erase a genuine small bonus stacked onto an empty bundle. With the relative test, 0 plus 0.000001 is compared against a tolerance of about 0.000000000001 and survives untouched.

Rounding every result to a few decimals is another option, but it would alter nearly every float stat a little, not only the ones that cancel. Ordinary sums should stay exactly as they are. A _CRI of 0.15 minus 0.1 takes the same plain subtraction before and after, because the two values are nowhere near equal.

Addition needs the same treatment as subtraction. A bundle produced by subtraction can hold negative fields, since results are not clamped, and adding such a bundle to a total is just another way of removing a bonus. AddFloat therefore passes a and the negated b to SubtractFloat. Subtracting a negated float gives the same value as adding it, so sums that do not cancel are unaffected, and the rule for what counts as cancelled lives in one place.

The integer stats stay on the plain operators, so _BossAddDamage sits unchanged in the middle of the float fields. Scaling stays as it is too: multiplying a single value involves no second operand to cancel against, so there is no near-equality to detect. Both helpers take plain floats and return one, which suits the obscured fields because they already convert implicitly in both directions. Keeping the helpers private and static means callers gain no new surface, and the operators still return a new bundle without touching their operands.

The approach has a limit I accept. The tolerance depends on the operands of the current step, not on the history behind them. If a stat goes from 100.1 down by 100 and then by 0.1, the first step has already lost precision at the scale of 100, and the leftover of about -0.0000015 is larger than a millionth of 0.1, so it remains. Catching that would need either a much looser tolerance, which starts to swallow real differences, or a record of earlier magnitudes, which a bundle does not keep. The reverse cost is that two values differing by less than about a millionth now count as equal, which is only a handful of representable steps in a 32-bit float.

The comments need to keep up. The summaries of both operators describe plain field-by-field arithmetic, so each should say when a float comes out as exactly 0. The note at the top should also mention the helpers, since whoever introduces the next float stat has to write it into both operators by hand, and a plain plus or minus there would compile and quietly bring the leftover back for that stat.

A test should pin the 0.3, 0.1, 0.2 sequence and expect exactly 0, once through subtraction and once by adding bundles with negative values. It should loop over all ten float fields, because a single field left on the raw operator would otherwise go unnoticed. Alongside that it should check that 0.15 minus 0.1 equals the plain float result, that 0 plus 0.000001 is preserved, and that integer stats such as _ATK at 50 minus 30 still give 20.

@@ -3,7 +3,9 @@
  * and scale bundles field by field. Each operator returns a new Passive and leaves its operands
  * unchanged. GetDectryption copies the values into a plain Decryption, and its GetEncryption turns
  * them back. The constructor, the operators and both conversions each list all eighteen fields by
- * hand, so a new stat must be added to every one of them or it is silently dropped.
+ * hand, so a new stat must be added to every one of them or it is silently dropped. In the + and -
+ * operators a float stat goes through AddFloat or SubtractFloat, which turn the rounding leftover of
+ * two cancelling values into exactly 0.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -76,7 +78,9 @@
     /// <summary>
     /// Subtracts p2 from p1 one field at a time, giving the difference between two bundles; for
     /// example, an _ATK of 50 minus 30 gives 20. Results are not clamped, so any field can come out
-    /// negative. Both operands are read field by field and so must be non-null.
+    /// negative. A float field whose two values agree to within about one part in a million comes out
+    /// as exactly 0 instead of as a rounding leftover. Both operands are read field by field and so
+    /// must be non-null.
     /// </summary>
     public static Passive operator -(Passive p1, Passive p2)
     {
@@ -88,24 +92,26 @@
             _IncATK = p1._IncATK - p2._IncATK,
             _DEF = p1._DEF - p2._DEF,
             _IncDEF = p1._IncDEF - p2._IncDEF,
-            _CRI = p1._CRI - p2._CRI,
-            _ATKSpeed = p1._ATKSpeed - p2._ATKSpeed,
-            _IncCoin = p1._IncCoin - p2._IncCoin,
+            _CRI = SubtractFloat(p1._CRI, p2._CRI),
+            _ATKSpeed = SubtractFloat(p1._ATKSpeed, p2._ATKSpeed),
+            _IncCoin = SubtractFloat(p1._IncCoin, p2._IncCoin),
             _BossAddDamage = p1._BossAddDamage - p2._BossAddDamage,
-            _DecBulletDamage = p1._DecBulletDamage - p2._DecBulletDamage,
-            _DoubleDamage = p1._DoubleDamage - p2._DoubleDamage,
-            _Penetration = p1._Penetration - p2._Penetration,
-            _Miss = p1._Miss - p2._Miss,
-            _IncCRIDamage = p1._IncCRIDamage - p2._IncCRIDamage,
-            _MoveSpeed = p1._MoveSpeed - p2._MoveSpeed,
-            _IncMoveSpeed = p1._IncMoveSpeed - p2._IncMoveSpeed,
+            _DecBulletDamage = SubtractFloat(p1._DecBulletDamage, p2._DecBulletDamage),
+            _DoubleDamage = SubtractFloat(p1._DoubleDamage, p2._DoubleDamage),
+            _Penetration = SubtractFloat(p1._Penetration, p2._Penetration),
+            _Miss = SubtractFloat(p1._Miss, p2._Miss),
+            _IncCRIDamage = SubtractFloat(p1._IncCRIDamage, p2._IncCRIDamage),
+            _MoveSpeed = SubtractFloat(p1._MoveSpeed, p2._MoveSpeed),
+            _IncMoveSpeed = SubtractFloat(p1._IncMoveSpeed, p2._IncMoveSpeed),
             _IncSkillLv = p1._IncSkillLv - p2._IncSkillLv
         };
     }
 
     /// <summary>
     /// Adds the two bundles one field at a time to stack bonuses from several sources; for example,
-    /// a _CRI of 0.1 plus 0.05 gives 0.15. Neither operand is changed.
+    /// a _CRI of 0.1 plus 0.05 gives 0.15. A float field whose two values cancel to within about one
+    /// part in a million comes out as exactly 0 instead of as a rounding leftover. Neither operand is
+    /// changed.
     /// </summary>
     public static Passive operator +(Passive p1, Passive p2)
     {
@@ -117,17 +123,17 @@
             _IncATK = p1._IncATK + p2._IncATK,
             _DEF = p1._DEF + p2._DEF,
             _IncDEF = p1._IncDEF + p2._IncDEF,
-            _CRI = p1._CRI + p2._CRI,
-            _ATKSpeed = p1._ATKSpeed + p2._ATKSpeed,
-            _IncCoin = p1._IncCoin + p2._IncCoin,
+            _CRI = AddFloat(p1._CRI, p2._CRI),
+            _ATKSpeed = AddFloat(p1._ATKSpeed, p2._ATKSpeed),
+            _IncCoin = AddFloat(p1._IncCoin, p2._IncCoin),
             _BossAddDamage = p1._BossAddDamage + p2._BossAddDamage,
-            _DecBulletDamage = p1._DecBulletDamage + p2._DecBulletDamage,
-            _DoubleDamage = p1._DoubleDamage + p2._DoubleDamage,
-            _Penetration = p1._Penetration + p2._Penetration,
-            _Miss = p1._Miss + p2._Miss,
-            _IncCRIDamage = p1._IncCRIDamage + p2._IncCRIDamage,
-            _MoveSpeed = p1._MoveSpeed + p2._MoveSpeed,
-            _IncMoveSpeed = p1._IncMoveSpeed + p2._IncMoveSpeed,
+            _DecBulletDamage = AddFloat(p1._DecBulletDamage, p2._DecBulletDamage),
+            _DoubleDamage = AddFloat(p1._DoubleDamage, p2._DoubleDamage),
+            _Penetration = AddFloat(p1._Penetration, p2._Penetration),
+            _Miss = AddFloat(p1._Miss, p2._Miss),
+            _IncCRIDamage = AddFloat(p1._IncCRIDamage, p2._IncCRIDamage),
+            _MoveSpeed = AddFloat(p1._MoveSpeed, p2._MoveSpeed),
+            _IncMoveSpeed = AddFloat(p1._IncMoveSpeed, p2._IncMoveSpeed),
             _IncSkillLv = p1._IncSkillLv + p2._IncSkillLv
         };
     }
@@ -161,6 +167,29 @@
             _IncMoveSpeed = p1._IncMoveSpeed * value,
             _IncSkillLv = SimpleScript.ConvertInt(p1._IncSkillLv * value)
         };
+    }
+
+    /// <summary>
+    /// Subtracts b from a, giving exactly 0 when Mathf.Approximately takes them as equal. Without
+    /// this, 0.3 minus 0.1 minus 0.2 ends at about 0.000000015 and passes for a remaining bonus.
+    /// The tolerance grows with the operands, so a small value next to 0 is kept.
+    /// </summary>
+    private static float SubtractFloat(float a, float b)
+    {
+        if (Mathf.Approximately(a, b))
+        {
+            return 0f;
+        }
+
+        return a - b;
+    }
+
+    /// <summary>
+    /// Adds a and b under the same rule as SubtractFloat, for values of opposite sign that cancel.
+    /// </summary>
+    private static float AddFloat(float a, float b)
+    {
+        return SubtractFloat(a, -b);
     }
 
     /// <summary>
